NuGet publications have no refresh method like the one for path variables, solutions and the copy, zip and shell lists. When an entry is edited in place, views bound to the publication list are not refreshed. Add the same refresh for the publication list.

Most editable lists in Settings have an Update method, but NugetPublications does not. UpdatePathVariables, UpdateSolutions and the pre- and post-build copy, zip and shell methods each replace a list with a deep copy from DeepCloner.Clone. The new list reference makes listeners rebuild. NugetPublications has a backing field and a setter that always calls OnPropertyChanged, but no matching method. A caller that changes a NugetPublicationSetting inside the list has no direct way to refresh views bound to it. It has to copy the list itself.

The simplest fix follows UpdatePathVariables exactly, because NugetPublications has the same kind of setter. That setter has no Equals guard, so assigning the list to itself would already raise PropertyChanged. But the event would still carry the same object, and a bound collection view probably keeps showing its old items when the instance has not changed. The clone gives a new reference and new entries, as the other Update methods do. A general refresh-everything method would also be possible. It would have to decide what to do when CopyAndZipSettings or ShellExecutionSettings is null, and that goes beyond this gap.

Edge cases: the constructor does not set NugetPublications, so it is often null. The new method checks for null and then does nothing and raises nothing, the same as UpdatePathVariables. The doc comment on the property says that the setter always notifies. I am extending it to name the new refresh so the two stay in step. Nothing else changes. The serialized form is untouched because only a method is added.

Example: NugetPublications holds one entry whose package id was just changed in place. Today nothing tells listeners unless the caller reassigns the list. With UpdateNugetPublications, the property holds a new List containing one cloned entry, and PropertyChanged fires once with the name "NugetPublications". When the list is null, calling it leaves the property null and raises no event. A test should check both cases, and should check that the new list is a different reference holding equal values.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Not set by the constructor and null until assigned; like PathVariables, its setter always
-    /// notifies.
+    /// notifies. UpdateNugetPublications swaps in a deep copy so bound views rebuild after entries
+    /// are edited in place.
     /// </summary>
     public List<NugetPublicationSetting> NugetPublications
     {
@@ -303,6 +304,19 @@
     #region  Methods
 
     /// <summary>
+    /// Replaces the NuGet publication list with a deep copy of itself, so the unconditional setter
+    /// raises PropertyChanged for NugetPublications with a new instance; a null list is left alone.
+    /// </summary>
+    public void UpdateNugetPublications()
+    {
+      if (NugetPublications != null)
+      {
+        var l = DeepCloner.Clone(NugetPublications);
+        NugetPublications = l;
+      }
+    }
+
+    /// <summary>
     /// Replaces the list with a deep copy of itself, and the unconditional setter then raises
     /// PropertyChanged for PathVariables; a null list is left alone.
     /// </summary>
